The administration and discovery messages travel in both directions, but they only help the side that asks. Whoever answers has to copy the set flag, request ID, expiry time and response topic by hand. A failure is reported by assigning the error text, so an exception with an empty message produces a reply that claims no error occurred. Each message type should be able to produce its own reply, and the configuration and status messages a failure reply that is always flagged and always carries some text. Existing members and the wire format must stay as they are.

I start from how these messages are used. The editors send a ConfigurationRequest or a StatusRequest, get an object of the same shape back, and look at ErrorOccurred, ErrorText, Configuration and IsRunning on it. The discoverer builds a MachineRequest or ServiceRequest with a null payload and looks entries up by RequestId. So each type is both question and answer, yet nothing in these classes expresses the answer. The answering side has to know which values must be carried over and has to get them all right.

The failure path is the part that can actually go wrong. In both administration messages the ErrorText setter treats null or empty text as the absence of an error: it clears the text and sets the flag to false. That is sensible for resetting a message, and callers may rely on it. It is a poor fit for reporting an exception, because the natural assignment is the exception's Message, and nothing guarantees that this is non-empty.

Take a handler that catches new Exception("") and assigns its Message to ErrorText. Under the present lines string.IsNullOrEmpty is true, so ErrorText ends up null and ErrorOccurred ends up false. The reply goes out looking like a success. The requester's check of response.ErrorOccurred does not fire, and the editor goes on to rebuild a configuration from whatever the reply carries. With CreateErrorReply the same exception gives ErrorText "System.Exception" and ErrorOccurred true, so the requester takes its error branch.

An ordinary case must not change. For new InvalidOperationException("disk full"), assigning the message today gives ErrorText "disk full" and ErrorOccurred true, and the new failure reply gives exactly the same two values. The type name is only a fallback for an empty message, never a prefix, so readers of the text see nothing unfamiliar.

I do not want to change the ErrorText setter itself so that an empty string counts as an error. During deserialization that setter runs with whatever arrives, and assigning an empty value is also the way to clear a failure. Changing it would alter results for existing callers. The rule stays, and the new behaviour sits beside it in an operation whose name already says that something failed.

The setter logic exists twice, once in ConfigurationRequest and once in StatusRequest, statement for statement. If I add failure recording to each class separately, the fallback rule becomes a second duplicated piece that can drift. I therefore move the text, the flag and the rule that links them into one small internal type, MessageErrorState, and let both messages delegate to it. The public properties keep their names, types, data member names and orders.

The obvious alternative is a common base class for the two administration messages. I reject it because of the wire format. The data contract serializer writes inherited members ahead of those of the derived type, so IsSet, ErrorText and ErrorOccurred would move in front of Configuration and IsRunning, which now have order 5. Peers running the present code could then misread or refuse the messages. A private field that is not a data member leaves the contract untouched.

MessageErrorState has to be a struct, not a class. The comment on the ConfigurationRequest constructor already says that the serializer does not call it when reading and that field initializers do not run. A class-typed field would therefore be null when the ErrorText setter runs on an incoming message, and every received message would fail there. A struct field starts as null text and a false flag, the same state the two separate fields start from. The field must also not be readonly, because its setters modify it in place.

The order of assignment on arrival needs care too. ErrorOccurred has order 8 and is applied after ErrorText, so the received flag has the last word. Occurred in the struct is therefore a plain assignment that does not touch the text. A message sent with ErrorText "x" and ErrorOccurred false still arrives with that text and a false flag, just as the existing comment describes.

For the administration replies I echo the request's set flag, since that is the one thing the answer shares with the question. A configuration failure reply carries a null configuration, which the editors already pass when they ask for one, so converting a null object for the wire is nothing new. For status I let the caller say whether the service is running even when reporting a failure. A failed stop usually leaves the service up, and silently answering false would be misleading.

The discovery replies copy the request ID, the expiry time and the response topic, and take the payload as an argument. Each one returns a new object, so the request a handler holds is not modified and can be answered again or inspected afterwards. I do not put a single reply method on the base request, because each payload has a different type and the caller would lose the compiler's help. The expiry value is copied as it stands, without conversion or checking, because deciding whether an answer is too late belongs to the handler.

ServicesInfoRequest needs one extra thought. A handler may have no service list at all, and the ServiceInformation setter already accepts null and keeps it as null. I build that reply through the properties so that this distinction survives: a null array stays null, an empty array stays empty, and a filled array is copied into the message's own list by the setter.

Passing a null exception is a programming mistake, not a failure worth sending, so it raises ArgumentNullException instead of inventing a text. Apart from that, callers notice only that the reply operations exist. Whoever answers these messages today probably builds replies by hand, and that code keeps working; moving it over to the new operations can follow separately.

Tests should pin the failure reply for an exception with an empty message, both directly and after a round trip through MessageUtilities, with the flag true and the type name as text. They should also check that assigning an empty ErrorText still clears a failure, that a received false flag still overrides a received text, and that serialized output for a plain request is unchanged. For discovery, one test per type should compare the three copied values, with an additional null and empty list case for ServicesInfoRequest.

@@ -3,7 +3,10 @@
  * any of them into bytes and back. Configuration and status messages carry an IsSet flag and an
  * error text, and the error text's setter keeps the error flag in step with it. Discovery requests
  * share a base that holds a request ID, an expiry time and a response topic, and subclasses add
- * machine or service details. MessageUtilities<T> keeps one DataContractSerializer per message
+ * machine or service details. The same types travel back as answers: CreateReply builds the answer
+ * to a received message, and CreateErrorReply does so for a failed configuration or status request.
+ * MessageErrorState holds the error text and flag for both of those messages.
+ * MessageUtilities<T> keeps one DataContractSerializer per message
  * type, so the sender calls Serialize and the receiver calls Deserialize with the same T.
  */
 namespace Belnelia.Enterprise.Integration.Framework.Discovery.Messages
@@ -24,8 +27,7 @@
       /// </summary>
       private ConfigurationServiceInformation _config = null;
       private bool _isSet;
-      private string _errorText = null;
-      private bool _errorOccurred = false;
+      private MessageErrorState _error;
 
       /// <summary>
       /// DataContractSerializer does not call this constructor when reading, so field initializers
@@ -77,20 +79,11 @@
       {
          get
          {
-            return _errorText;
-         }
-         set
-         {
-            // Null or empty text counts as no error: both fields are cleared, so assigning ""
-            // after a failure also resets ErrorOccurred to false.
-            if (string.IsNullOrEmpty(value))
-            {
-               _errorText = null;
-               _errorOccurred = false;
-               return;
-            }
-            _errorText = value;
-            _errorOccurred = true;
+            return _error.Text;
+         }
+         set
+         {
+            _error.Text = value;
          }
       }
 
@@ -104,12 +97,37 @@
       {
          get
          {
-            return _errorOccurred;
-         }
-         set
-         {
-            _errorOccurred = value;
-         }
+            return _error.Occurred;
+         }
+         set
+         {
+            _error.Occurred = value;
+         }
+      }
+
+      /// <summary>
+      /// Builds the answer to this request. The answer repeats the IsSet flag of the request and
+      /// carries the given configuration; the request itself is not changed.
+      /// </summary>
+      /// <param name="config">The configuration to report back.</param>
+      /// <returns>A new message without an error.</returns>
+      public ConfigurationRequest CreateReply(ConfigurationServiceInformation config)
+      {
+         return new ConfigurationRequest(config, _isSet);
+      }
+
+      /// <summary>
+      /// Builds the answer to this request when handling it has failed. The answer repeats the
+      /// IsSet flag, carries no configuration and always has ErrorOccurred set, even when the
+      /// exception has an empty message.
+      /// </summary>
+      /// <param name="error">The exception that stopped the request.</param>
+      /// <returns>A new message that reports the error.</returns>
+      public ConfigurationRequest CreateErrorReply(Exception error)
+      {
+         ConfigurationRequest reply = new ConfigurationRequest(null, _isSet);
+         reply._error.Record(error);
+         return reply;
       }
    }
 
@@ -185,6 +203,17 @@
          get { return _macInfo; }
          set { _macInfo = value; }
       }
+
+      /// <summary>
+      /// Builds the answer to this request: same request ID, expiry time and response topic, with
+      /// the details of the answering machine. The request itself is not changed.
+      /// </summary>
+      /// <param name="macInfo">The details of the answering machine.</param>
+      /// <returns>A new message that can be matched to this request by its ID.</returns>
+      public MachineRequest CreateReply(MachineInformation macInfo)
+      {
+         return new MachineRequest(RequestId, RequestExpirationTime, ResponseTopic, macInfo);
+      }
    }
 
    /// <summary>
@@ -211,6 +240,17 @@
       {
          get { return _svcInfo; }
          set { _svcInfo = value; }
+      }
+
+      /// <summary>
+      /// Builds the answer to this request: same request ID, expiry time and response topic, with
+      /// the details of the answering service. The request itself is not changed.
+      /// </summary>
+      /// <param name="svcInfo">The details of the answering service.</param>
+      /// <returns>A new message that can be matched to this request by its ID.</returns>
+      public ServiceRequest CreateReply(ServiceInformation svcInfo)
+      {
+         return new ServiceRequest(RequestId, RequestExpirationTime, ResponseTopic, svcInfo);
       }
    }
 
@@ -261,6 +301,26 @@
             }
          }
       }
+
+      /// <summary>
+      /// Builds the answer to this request: same request ID, expiry time and response topic, with
+      /// the details of the answering machine and its services. The request itself is not changed.
+      /// </summary>
+      /// <param name="macInfo">The details of the answering machine.</param>
+      /// <param name="svcInfo">The services of that machine, or null when there is no list.</param>
+      /// <returns>A new message that can be matched to this request by its ID.</returns>
+      public ServicesInfoRequest CreateReply(MachineInformation macInfo, ServiceInformation[] svcInfo)
+      {
+         ServicesInfoRequest reply = new ServicesInfoRequest();
+         reply.RequestId = RequestId;
+         reply.RequestExpirationTime = RequestExpirationTime;
+         reply.ResponseTopic = ResponseTopic;
+         reply.MachineInformation = macInfo;
+         // Assigned through the property, which accepts null, so that a missing list and an empty
+         // list stay different in the answer.
+         reply.ServiceInformation = svcInfo;
+         return reply;
+      }
    }
 
    #endregion
@@ -274,8 +334,7 @@
    {
       private bool _isRunning;
       private bool _isSet;
-      private string _errorText = null;
-      private bool _errorOccurred = false;
+      private MessageErrorState _error;
 
       public StatusRequest()
       {
@@ -321,36 +380,120 @@
       {
          get
          {
-            return _errorText;
-         }
-         set
-         {
+            return _error.Text;
+         }
+         set
+         {
+            _error.Text = value;
+         }
+      }
+
+      /// <summary>
+      /// Like ConfigurationRequest, this is serialized after ErrorText, so the received flag
+      /// decides the final value.
+      /// </summary>
+      [DataMember(Name = "ErrorOccurred", IsRequired = true, Order = 8)]
+      public bool ErrorOccurred
+      {
+         get
+         {
+            return _error.Occurred;
+         }
+         set
+         {
+            _error.Occurred = value;
+         }
+      }
+
+      /// <summary>
+      /// Builds the answer to this request. The answer repeats the IsSet flag of the request and
+      /// carries the given running state; the request itself is not changed.
+      /// </summary>
+      /// <param name="isRunning">Whether the service is running now.</param>
+      /// <returns>A new message without an error.</returns>
+      public StatusRequest CreateReply(bool isRunning)
+      {
+         return new StatusRequest(isRunning, _isSet);
+      }
+
+      /// <summary>
+      /// Builds the answer to this request when handling it has failed. The running state is still
+      /// asked for, because a service that could not be stopped is usually still running.
+      /// ErrorOccurred is always set, even when the exception has an empty message.
+      /// </summary>
+      /// <param name="error">The exception that stopped the request.</param>
+      /// <param name="isRunning">Whether the service is running after the failure.</param>
+      /// <returns>A new message that reports the error.</returns>
+      public StatusRequest CreateErrorReply(Exception error, bool isRunning)
+      {
+         StatusRequest reply = new StatusRequest(isRunning, _isSet);
+         reply._error.Record(error);
+         return reply;
+      }
+   }
+
+   /// <summary>
+   /// Error text and error flag of an administration message, with the rule that links them.
+   /// This has to stay a struct: DataContractSerializer runs neither constructors nor field
+   /// initializers when reading, so a field of a class type would still be null when the message's
+   /// property setters use it.
+   /// </summary>
+   internal struct MessageErrorState
+   {
+      private string _text;
+      private bool _occurred;
+
+      /// <summary>
+      /// Assigning a text also sets the flag.
+      /// </summary>
+      public string Text
+      {
+         get
+         {
+            return _text;
+         }
+         set
+         {
+            // Null or empty text counts as no error: both fields are cleared, so assigning ""
+            // after a failure also resets Occurred to false.
             if (string.IsNullOrEmpty(value))
             {
-               _errorText = null;
-               _errorOccurred = false;
+               _text = null;
+               _occurred = false;
                return;
             }
-            _errorText = value;
-            _errorOccurred = true;
-         }
-      }
-
-      /// <summary>
-      /// Like ConfigurationRequest, this is serialized after ErrorText, so the received flag
-      /// decides the final value.
-      /// </summary>
-      [DataMember(Name = "ErrorOccurred", IsRequired = true, Order = 8)]
-      public bool ErrorOccurred
-      {
-         get
-         {
-            return _errorOccurred;
-         }
-         set
-         {
-            _errorOccurred = value;
-         }
+            _text = value;
+            _occurred = true;
+         }
+      }
+
+      /// <summary>
+      /// Assigning the flag leaves the text alone, so a flag received after the text wins.
+      /// </summary>
+      public bool Occurred
+      {
+         get
+         {
+            return _occurred;
+         }
+         set
+         {
+            _occurred = value;
+         }
+      }
+
+      /// <summary>
+      /// Records a failure. An exception without a message is described by its type name, because
+      /// an empty text would count as no error.
+      /// </summary>
+      public void Record(Exception error)
+      {
+         if (error == null)
+         {
+            throw new ArgumentNullException("error");
+         }
+         string message = error.Message;
+         Text = string.IsNullOrEmpty(message) ? error.GetType().FullName : message;
       }
    }
 
